A magic defense debuff can be applied to the same hero any number of times. Each new application adds another full reduction on top of the ones already running, and nothing limits how many pile up. Designers need a per-prefab setting that caps how many of these debuffs one hero can carry, where a cap of one means a fresh application replaces the old one. The default must keep today's unlimited stacking.

When `Play` runs on a fresh object, `mState` is `SKILL_NULL`. The method calls `DetachOrther(_target)`, which only removes `MDEF_UP` buffs from the hero. It then computes `mMdefDown` and, in `AddEvent`, registers `GetMdef_Down` on the magic defense pipe. Every cast spawns a new component and calls `Play` on it, so earlier `MDEF_DOWN` instances on the same hero are left alone. Each one keeps its own getter on the pipe and its own timer. Stacking is therefore unbounded. Take mdefBase 400 and a percent of 0.75: each instance stores -3. With two debuffs already running, a third cast brings the pipe to -9, and repeated casts keep lowering it until the timers expire.

I want this to be an inspector option on the prefab, like `resEffect` and `resIcon`, rather than a hard rule. Other monsters may rely on stacking today. I add a public `maxStack` field that defaults to 0, and 0 means unlimited, so existing prefabs behave exactly as before. A positive value is the most `MDEF_DOWN` instances the hero may hold once the new one is applied. I considered a plain bool for "refresh instead of stack". A count covers that case (`maxStack` of 1) and also allows small stacks, at the same cost.

The pruning follows the pattern `DetachOrther` already uses. It checks `HasSkill(ESkill.MDEF_DOWN)`, copies `GetSkills` into a new list because each `Detach` removes itself from the holder while the loop runs, and detaches from the front. The number removed is `list.Count - (maxStack - 1)`. That makes room for the instance about to be registered. When the result is zero or negative, the loop simply does not run. The front of the list is probably the oldest registration, so the debuffs closest to expiring go first, but that order still has to be checked in the holder. The new helper is called right after `DetachOrther` and before `AddEvent`. At that point this object is not yet in `skillHolder`, so it can never detach itself. It also works from `_target`, because `mTarget` is not set yet. Each detached instance is in `SKILL_PLAY`, so its `Stop` unregisters its getter and destroys its object exactly once.

Using the same -3 example with two debuffs already running: with `maxStack` 0 the result stays -9, as today. With `maxStack` 1, both older instances are detached and the hero ends at -3. With `maxStack` 2, one is detached and the hero ends at -6. With `maxStack` 3, nothing is removed and the total is -9. A test should pin down these four cases, and it should check that the new instance survives and that the removed instances no longer contribute to the pipe.

Callers are unaffected. The caster still gets the component and calls `Play` with the same four arguments. `Skill_MdefUp` still casts holder entries to `Skill_MdefDown` and calls `Detach`, and nothing in that path changes.

@@ -21,6 +21,26 @@
 
     BigInt mMdefDown = BigInt.zero;
     private EAction mState = EAction.SKILL_NULL;
+
+    // Most MDEF_DOWN a hero may hold once this one is applied. 0 leaves stacking unlimited,
+    // 1 makes a new debuff replace the running ones.
+    public int maxStack = 0;
+
+    private void DetachOverStack(HeroUnit _target)
+    {
+        if (maxStack <= 0)
+            return;
+
+        if (_target.skillHolder.HasSkill(ESkill.MDEF_DOWN))
+        {
+            // Copied for the same reason as in DetachOrther: each Detach removes itself from the holder.
+            List<Skill> list = new List<Skill>(_target.skillHolder.GetSkills(ESkill.MDEF_DOWN));
+            // Leave room for this debuff, which is registered after the older ones are pruned.
+            int removeCount = list.Count - (maxStack - 1);
+            for (int index = 0; index < removeCount; index++)
+                ((Skill_MdefDown)list[index]).Detach();
+        }
+    }
 
     public BigInt GetMdef_Down()
     {
@@ -60,6 +80,7 @@
             mState = EAction.SKILL_PLAY;
             // This runs before mTarget is set, so it works from the parameter directly.
             DetachOrther(_target);
+            DetachOverStack(_target);
             CalculateValue(_target, _skillPersentf);
             mTarget = _target;
             mPlayTime = _playTime;
